The video settings dialog reads the multistreaming choice live from its child, but it never tells the view when the user changes that choice. Anything bound to the dialog's own multistreaming state keeps showing the old value until something else happens to refresh it. The view also has no way to tell that the choice differs from the one the dialog opened with.

The dialog should announce a change of the choice as it happens. It should also offer the view a flag and a matching visibility for "changed since opening", which clear when the user switches back. Existing members keep their current results.

IsMultistreamingEnabled on the dialog is a computed getter that walks through ProfileSettingsControlViewModel to the multistreaming view model and returns its current value. Anyone who asks gets the right answer at that moment. The trouble is that a WPF binding does not keep asking. It reads once and then waits for a change notification from the object it is bound to, which here is the dialog and not the grandchild that holds the value.

The constructor shows the other half of the problem. It builds the profile settings view model from the provider as its last step and does nothing further with it. No handler is attached to the child, so when the user flips multistreaming the dialog does not learn of it and cannot pass it on. The comment on the getter promises that it reflects the user's current choice, and for a bound view that is only true at the first read.

Take a dialog that opens with multistreaming on. A binding on IsMultistreamingEnabled reads true. The user switches it off, the child now holds false, and a direct call to the getter returns false, yet the binding still shows true because nothing in these lines raises a change. With the new lines, the child's notification reaches the dialog, the dialog compares false with the true it last announced, sees a difference and raises its own change, so the binding reads again and gets false.

The same wiring makes it cheap to answer a second question the view cannot answer today: has the user altered the choice since the dialog opened? I need the opening value for that. The dialog parameters carry one, and comparing against it looks like the obvious route. I prefer to read the value back from the child right after it is built. If the child adjusts what it was given, for instance because the device cannot multistream, that adjustment is not something the user did and should not count as a modification. The comment in the constructor says so, because the shorter route is tempting.

For the flag itself, IsMultistreamingModified simply compares the live value with the opening one. I do not want a flag that latches on the first change, because a user who switches off and then on again has changed nothing. In the example above, switching off gives true against an opening value of true and a current value of false. Switching back makes both values true again and the flag returns to false, with a notification each time.

The view model already hands out Visibility values such as HelpVisibility and CloseVisibility, so a matching MultistreamingModifiedVisibility fits the way the view is fed. It returns Collapsed while nothing is modified and otherwise defers to MultistreamingVisibility. That existing property probably collapses when multistreaming is not supported, so a marker can never appear beside a section that is itself hidden, and the rule for support stays in one place.

Listening can be done by filtering on the property name or by comparing values. Filtering needs care with the empty name that stands for every property, and it misses the case where the child's value depends on some other property that is the only one announced. Comparing against the last announced value handles all of these in one test. If the child raises a change for something unrelated while multistreaming stays true, the handler compares true with true and returns, so the view is not refreshed for nothing. The cost is one boolean read per child notification.

When there is a real difference I call NotifyAllPropertiesChanged rather than naming each property. Three properties depend on the choice, and a general refresh covers them without a list that somebody has to maintain. The only price is that a few cheap getters are read again. I store the new value before raising, so that a listener which causes another child notification does not send the handler round a second time for the same change.

I cannot assume that the type behind MultistreamingControlViewModel declares change notification on its interface, so the subscription takes a plain object and tests for INotifyPropertyChanged. The concrete view model very probably implements it, as it drives a view, but that should be checked. If it does not, the dialog behaves as it does now: the getter is still live and no exception is thrown, only the announcement is missing.

Lifetime is the next thing to consider with an event subscription. The child is obtained from a provider with parameters made for this one dialog, so it most likely lives exactly as long as the dialog does. The two then refer to each other and can be collected together. A weak event or an explicit unsubscribe would add machinery for a leak that does not arise, unless the provider hands out shared instances, which the per-dialog parameters make unlikely.

One consequence does need a look. The constructor now reads through the child, where before it only stored it. A child whose MultistreamingControlViewModel is null used to fail on the first read of IsMultistreamingEnabled and now fails during construction. In the running program this probably never happens, but a test double that leaves that property unset would have to supply one. The profile dialog exposes this object as IVideoSettingsDialogViewModel, and I leave that contract alone, so the new members are reachable by binding and through the class itself but not through the interface.

Tests should use a child double that raises PropertyChanged. They should pin down that switching the value raises a change on the dialog with the flag true, that switching back raises another with the flag false, and that an unrelated child notification raises nothing. A further case should pass one value in the parameters while the child reports the other, and expect the flag to be false straight after construction. A last one should keep the modified visibility collapsed when multistreaming is unsupported, even after the value changes.

@@ -2,7 +2,9 @@
  * Runs the video settings dialog: it creates a split-video view model for the camera, then a
  * profile settings view model that receives that view model's high and low video ids. The dialog
  * mostly forwards to these two children, exposes visibility and tooltip state for the view, and
- * returns the edited stream profiles by delegating to the profile settings view model.
+ * returns the edited stream profiles by delegating to the profile settings view model. It also
+ * follows the multistreaming choice while the dialog is open, so the view is told when the user
+ * changes it and whether it differs from the choice the dialog opened with.
  */
 using System.Windows;
 using Axis.Core.Contracts;
@@ -13,12 +15,24 @@
 using CameraCompanion.Properties;
 using CameraCompanion.Recordings.Profiles.Settings.Private.SplitVideo;
 using System;
+using System.ComponentModel;
 using Common.Help;
 
 namespace CameraCompanion.Recordings.Profiles.Settings
 {
     internal class VideoSettingsDialogViewModel : ConsistentDialogViewModelBase, IVideoSettingsDialogViewModel
     {
+        /// <summary>
+        /// The multistreaming choice as the multistreaming view model reported it when the dialog
+        /// was created.
+        /// </summary>
+        private readonly bool _initialMultistreamingEnabled;
+
+        /// <summary>
+        /// The multistreaming choice the view was last told about.
+        /// </summary>
+        private bool _lastAnnouncedMultistreamingEnabled;
+
         public VideoSettingsDialogViewModel(
             VideoSettingsDialogParameters videoSettingsDialogParameters,
             IHelpService helpService,
@@ -39,6 +53,12 @@
                 videoSettingsDialogParameters.IsSultanDevice);
 
             ProfileSettingsControlViewModel = provider(profileControlParameters);
+
+            // Read back from the child instead of the dialog parameters, so that a value the child
+            // adjusts while it is built does not count as a change made by the user.
+            _initialMultistreamingEnabled = IsMultistreamingEnabled;
+            _lastAnnouncedMultistreamingEnabled = _initialMultistreamingEnabled;
+            FollowMultistreamingChoice(ProfileSettingsControlViewModel.MultistreamingControlViewModel);
         }
 
         public ISplitVideoControlViewModel SplitVideoControlViewModel { get; }
@@ -47,9 +67,15 @@
 
         /// <summary>
         /// Read live from the multistreaming view model, so it reflects the user's current choice
-        /// rather than the value passed into the dialog.
+        /// rather than the value passed into the dialog. A change is raised when the choice changes.
         /// </summary>
         public bool IsMultistreamingEnabled => ProfileSettingsControlViewModel.MultistreamingControlViewModel.IsMultistreamingEnabled;
+
+        /// <summary>
+        /// True while the current choice differs from the one the dialog opened with. Switching
+        /// back to the opening choice makes it false again.
+        /// </summary>
+        public bool IsMultistreamingModified => IsMultistreamingEnabled != _initialMultistreamingEnabled;
 
         public bool IsMultistreamingSupported { get => Get<bool>(); private set => Set(value); }
 
@@ -90,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the multistreaming choice is modified, and never when the
+        /// multistreaming section itself is collapsed.
+        /// </summary>
+        public Visibility MultistreamingModifiedVisibility
+        {
+            get
+            {
+                if (!IsMultistreamingModified)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return MultistreamingVisibility;
+            }
+        }
+
         public Visibility HelpVisibility => Visibility.Visible;
 
         public Visibility CloseVisibility => Visibility.Visible;
@@ -107,5 +150,29 @@
         {
             return ProfileSettingsControlViewModel.GetNewLowStreamProfile();
         }
+
+        private void FollowMultistreamingChoice(object multistreamingViewModel)
+        {
+            if (multistreamingViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnMultistreamingViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value instead of the property name, so it does not matter which property
+        /// the multistreaming view model announces, and unrelated changes are not passed on.
+        /// </summary>
+        private void OnMultistreamingViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isEnabled = IsMultistreamingEnabled;
+            if (isEnabled == _lastAnnouncedMultistreamingEnabled)
+            {
+                return;
+            }
+
+            _lastAnnouncedMultistreamingEnabled = isEnabled;
+            NotifyAllPropertiesChanged();
+        }
     }
 }
